The ladder checks in the truck mission tests compare the ladder's rotation with negative angles such as "about -5 degrees" and "about -10 degrees". The helper reads the raw Euler z value, though, which the engine reports between 0 and 360. A ladder turned by -5 degrees therefore reads 355, and these range checks cannot pass even when the game behaves correctly. The tests should read the ladder as a signed angle. They should also pin down that the ladder stays at rest until it is held, and that it turns in proportion to how long it is held.

The tests read the ladder through a small helper, `Ladder()`. It finds the object named "FixedLadder" among `Engine.AllObjects` and returns `transform.eulerAngles.z` unchanged. Every ladder assertion then compares that number with a negative range. The main mission test expects -10.1f to -9.8f after a 3.1 second hold. The ladder test expects -5.2f to -4.8f after 1.5 seconds and -7.8f to -7.3f after a further 0.75 seconds.

The problem is the value space. Unity's `eulerAngles` always reports each component in the range 0 to 360. A rotation the game applies as -5 degrees about z reads back as 355. So `Assert.InRange(Ladder(), -5.2f, -4.8f)` checks whether 355 lies between -5.2 and -4.8. It never does. The comments in the tests describe the behaviour as negative angles, so the expectations are right and the reading is wrong. As written, these assertions fail against a ladder that does exactly what the comments describe.

Two examples make it concrete. After a 1.5 second hold the ladder sits at about -5 degrees. Today the helper returns about 355 and the range check fails. With the ladder folded into a signed angle, the helper returns about -5 and the check holds. A ladder at rest reads 0 under both versions. A tiny drift to -0.1 degrees, however, reads 359.9 today, which would look like almost a full turn.

I see three ways to fix this. The first is to rewrite every expected range in the 0 to 360 space, so -5.2 to -4.8 becomes 354.8 to 355.2. That keeps the helper naive but spreads the wrap-around into every assertion and every comment. The comments would then describe numbers that no longer match the code's ranges. The second is to read `localEulerAngles` or the quaternion directly. That changes what is measured, and the quaternion route is far heavier than the problem needs. The third is to normalise once in the helper. I take the third. `Mathf.DeltaAngle(0f, z)` from UnityEngine, which the file already imports, returns the shortest signed difference from 0 to z, between -180 and 180. 355 becomes -5, 350 becomes -10, and 0 stays 0. The ladder in these tests only ever turns by a few tens of degrees, so the 180-degree fold point is nowhere near the values under test.

Once the reading is right, the existing cases still leave a gap. Nothing checks the ladder's starting position. The ladder test is named for the ladder rising "only while held", yet it starts holding as soon as the truck has stopped and waited 2 seconds. It never looks at the ladder before the first hold. If the ladder turned on its own when the truck arrived, the -5 check after 1.5 seconds could still pass by coincidence or fail for a confusing reason. So I split the opening `Do` call in that test. It now contacts the location and waits 2 seconds, asserts the ladder lies within -0.2 to 0.2, and then taps and holds for 1.5 seconds as before. The later checks keep their ranges and their order.

The main mission test gets the same rest check just before it starts holding the location touch for 3.1 seconds. At that point the boss is walking and the staff copies are running. A ladder that had already started to turn would make the -10 degree check after the hold meaningless. I rewrite the comment above that hold so it mentions the rest check, because the old single sentence would no longer describe the lines beneath it.

The ladder test also states, in its comment, that the rise is proportional. 1.5 seconds gives about -5 degrees and 0.75 seconds more adds about -2.5, roughly -10 degrees per 3 seconds. Within that test, that proportionality is only checked with one interrupted hold, 1.5 seconds plus 0.75 seconds. I add a theory that holds once, without a break, for 0.75, 1.5 and 2.25 seconds. It expects -2.7 to -2.3, -5.2 to -4.8 and -7.8 to -7.3 respectively. The last range matches what the existing test already accepts after the same total hold. The hold length travels as a string, so the wait command is built by concatenation. This avoids any culture-dependent number formatting of a float, which matters because `FirstStart` takes a culture.

The same theory asserts that the lead staff member is still inactive after each of these holds. This agrees with the existing test, which shows the lead absent after 2.25 seconds of holding and present only a second later. It then releases and waits a second, and checks that the angle stays inside the same range. That extends the "keeps that angle while released" claim from the single 1.5 second case to each hold length.

The one claim still unchecked is the "only while held" half, meaning no turning without any hold at all. I add a fact for it. It reads the ladder at rest right after reaching the mission, again after 3 seconds of driving, and again 5 seconds after the truck reaches the location. It checks that the lead staff member has not appeared. A stray release tap without a preceding hold must also leave the ladder at rest. Five seconds at the location is longer than the 3.1 second hold that takes the ladder to -10 in the main test. So a ladder that rose on its own at anything like the held rate would clearly leave the -0.2 to 0.2 band.

The tolerance for "at rest" is deliberately narrow. With the signed reading a ladder at 0 reads 0, so ±0.2 degrees is ample. Before normalisation, the same band would have been a trap for any rest position a hair below zero. That is another reason the normalisation belongs in the helper and not in individual assertions.

The file's opening comment says the ladder is read "by its z rotation". I reword it to say the rotation is folded into a signed angle, so the description of how the tests observe the game stays true. The helper also gets a short doc comment explaining the 0 to 360 reporting, since that is exactly the trap that made the current checks unusable.

No existing check is dropped or widened. Every original range stays as it is; it can now match a correctly turned ladder. The helper's name and signature stay the same. The other tests keep their flow unchanged: the boss and staff animations, the splash clone, the scenery placement, the reverse alarm audio and the continue timing.

@@ -2,8 +2,8 @@
  * Plays the truck mission through the host's tap, contact and wait commands, from the phone in the
  * house back to the house. Each test first reaches the mission by choosing the truck, and reads
  * the chosen scene from the Mission model so that its unloading can be checked later. Animations
- * are read by name from track 0 of each skeleton, the ladder by its z rotation, and engine events
- * from the captured console output.
+ * are read by name from track 0 of each skeleton, the ladder by its z rotation folded into a
+ * signed angle, and engine events from the captured console output.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,7 +28,16 @@
     private static SkeletonAnimation Spine(string name) { return Engine.AllObjects.First(o => o.name == name).GetComponent<SkeletonAnimation>(); }
     private static string Anim(string name) { return Spine(name).state.GetCurrent(0).Animation.Name; }
     private static string Anim(CatMissionStaffController c) { return c.spineCharacterController.skeletonAnimation.state.GetCurrent(0).Animation.Name; }
-    private static float Ladder() { return Engine.AllObjects.First(o => o.name == "FixedLadder").transform.eulerAngles.z; }
+    /// <summary>
+    /// Reads the ladder's z rotation as a signed angle. Euler angles come back between 0 and 360,
+    /// so a ladder turned by -5 degrees reads 355; folding the reading to between -180 and 180
+    /// lets the tests compare it with the negative angles the mission turns the ladder to.
+    /// </summary>
+    private static float Ladder()
+    {
+        var z = Engine.AllObjects.First(o => o.name == "FixedLadder").transform.eulerAngles.z;
+        return Mathf.DeltaAngle(0f, z);
+    }
 
     [Theory]
     [InlineData("en-US", "american-us", AudioId.TruckReverseAlarmUS)]
@@ -75,7 +84,9 @@
         Assert.Equal("walk", Anim("BossCharacter"));
         Assert.All(copies, c => Assert.Equal("run", Anim(c)));
 
-        // Holding the location touch for 3.1 seconds leaves the ladder at about -10 degrees.
+        // The ladder is still at rest before the location touch is held. Holding it for 3.1
+        // seconds leaves the ladder at about -10 degrees.
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
         Do("tap LocationTouch OnTouch", "wait 3.1");
         Assert.InRange(Ladder(), -10.1f, -9.8f);
         Do("wait 5");
@@ -101,7 +112,10 @@
     public void LadderRisesOnlyWhileHeldInProportionToTheMissionDuration()
     {
         ReachMission();
-        Do("contact Location WheelFront", "wait 2", "tap LocationTouch OnTouch", "wait 1.5");
+        Do("contact Location WheelFront", "wait 2");
+        // Standing at the location without a hold leaves the ladder at rest.
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+        Do("tap LocationTouch OnTouch", "wait 1.5");
         // Holding for 1.5 seconds turns the ladder by about -5 degrees, and it keeps that angle
         // while released. Holding for 0.75 seconds more adds about -2.5 degrees.
         Assert.InRange(Ladder(), -5.2f, -4.8f);
@@ -115,6 +129,25 @@
         Do("wait 1");
         Assert.True(Active("StaffLeadCharacter"));
         Assert.False(Active("LocationTouch"));
+    }
+
+    [Theory]
+    [InlineData("0.75", -2.7f, -2.3f)]
+    [InlineData("1.5", -5.2f, -4.8f)]
+    [InlineData("2.25", -7.8f, -7.3f)]
+    public void LadderTurnsInProportionToAnUnbrokenHold(string hold, float low, float high)
+    {
+        ReachMission();
+        Do("contact Location WheelFront", "wait 2");
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+        // A single hold turns the ladder by about -10 degrees for every 3 seconds held, the same
+        // rate as a hold broken by a release, and the lead staff member is still absent.
+        Do("tap LocationTouch OnTouch", "wait " + hold);
+        Assert.InRange(Ladder(), low, high);
+        Assert.False(Active("StaffLeadCharacter"));
+        // Releasing keeps the angle that was reached.
+        Do("tap LocationTouch OnTouchReleased", "wait 1");
+        Assert.InRange(Ladder(), low, high);
     }
 
     [Fact]
@@ -138,4 +171,21 @@
         Assert.Contains(SceneNames.House, Engine.loadedScenes);
         Assert.DoesNotContain(scene, Engine.loadedScenes);
     }
+
+    [Fact]
+    public void LadderStaysAtRestUntilTheLocationTouchIsHeld()
+    {
+        ReachMission();
+        // While the truck drives, and after it has stopped at the location, the ladder does not
+        // turn by itself and the lead staff member stays absent.
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+        Do("wait 3");
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+        Do("contact Location WheelFront", "wait 5");
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+        Assert.False(Active("StaffLeadCharacter"));
+        // A release without a preceding hold does not turn it either.
+        Do("tap LocationTouch OnTouchReleased", "wait 1");
+        Assert.InRange(Ladder(), -0.2f, 0.2f);
+    }
 }
